The list of running applications is emptied and rebuilt on every timer pass, even when nothing has opened or closed. Entries are replaced by new ones, their order follows the window stacking, bound views are reset twice a second, and a failed pass can leave the list empty.

An application should keep its entry and place for as long as the window it is listed with stays open. New applications should go at the end. Views should be reset only when the list has changed, and a pass that cannot read the running applications should leave it alone. Calling GetApplicationInfos should no longer empty it.

RefreshApplications reads as a reconciliation: take a snapshot, add what is missing, collect what has closed, remove it. In practice it never reconciles anything. The snapshot comes from GetApplicationInfos, which walks EnumerateWindowHandles, and the first statement there is applications.Clear(). By the time the add loop asks whether applications already contains an entry, the list is empty, so every entry is added again and the loop for closed applications finds nothing to drop.

The consequences follow directly. The timer runs a pass every 500 ms, so about twice a second each listed object is discarded for a newly built one, and applicationList.Items.Refresh() runs whether or not anything differs. A view bound to that collection is told to re-read everything, and whatever it holds against a particular object, such as a selection, probably has nothing to hold on to.

Order suffers as well. The list takes the order of the snapshot, and the snapshot takes the order in which top-level windows are enumerated, which follows their stacking. Say process 100 owns window 0x10 and process 200 owns window 0x20, with 0x10 in front. The list is 100, 200. The user brings 0x20 forward, and the next pass gives 200, 100, both as new objects. Nothing started or stopped, yet the rows swap. I want that pass to leave the same two objects in the same places and not touch the view.

Failure is the other half. The list is emptied before processWatcher.GetApplications() is called. If that call throws with twelve applications listed, the catch block sets LoadState.Error and the list stays empty until a later pass succeeds. Since Items.Refresh() is skipped on that path, the view and the list behind it also disagree. Building the whole snapshot first, and touching applications only afterwards, means the same exception leaves all twelve in place, still with the Error state.

Deleting the Clear() call alone is tempting, because the loops below it then come alive. I don't think it is enough. They compare with Contains, and so with whatever ManagedApplicationInfo counts as equal. If that equality ignores the window handle, an entry whose window has closed would stay listed with a dead handle for as long as the process has any other window. Today's rebuild avoids that by accident, and I don't want to trade a flickering list for a stale one.

So the monitor has to remember for itself which window each listed process was entered with. I keep a small record per process ID holding the handle and the ManagedApplicationInfo built for it. I hold the handle separately because I would otherwise depend on reading it back from the entry, and nothing in this code does that. On each pass, if the remembered handle is still among the windows the process owns, the same object is used again; otherwise a new entry is built from the process's first window.

Checking against all of a process's windows, and not just its first, matters. Suppose process 300 owns 0x30 and 0x31 and is listed with 0x30. When 0x31 comes to the front it is enumerated first, so today the entry is rebuilt around 0x31. If I compared only with the first window, I would replace the entry on every such switch. With the full set, 0x30 is still found and the entry stays. Once 0x30 closes, the lookup fails, a new entry is made for 0x31, and it goes to the end of the list as a new one. This is why the windows have to be grouped by process, where the present code only notes which process IDs it has already met.

Entries from ProcessWatcher arrive ready made, and I have no handle for them. For those I do rely on equality, which is what the present comment about Contains intends: if an equal entry came from the watcher on the last pass, I use the earlier object. Whether the watcher returns new objects each time then makes no difference. What still has to be checked is that the equality of ManagedApplicationInfo covers everything that can change in a watcher entry, since an equal but newer one is now passed over.

Once every running application is represented by a stable object, the comparison itself becomes simple. The snapshot holds no two equal entries, and window entries go in before watcher entries, so where both describe the same application the window entry wins, as it does now. Anything listed that is not in the snapshot by reference is removed. Reference comparison is deliberate here: it is what makes an entry with a closed window leave even when its replacement counts as equal. After that, whatever the list does not contain is appended in snapshot order.

Items.Refresh() should then run only after a removal or an addition. A plain local result would be slightly wrong: if Refresh() itself throws, the list has already changed, the next pass sees no difference, and the view would never catch up. I therefore keep the need for a refresh in a field, cleared only after the call returns. It starts out true so that the first successful pass refreshes the view even when it finds nothing. The Ready state is still set at the end of every successful pass.

The remembered records must be replaced only when the snapshot is complete, for the same reason as the list. If they moved on during a pass that then failed, they could describe objects that were never listed. Replacing them wholesale also forgets processes that have gone, so nothing accumulates, and a process ID used again by another program matches only if the old window handle is among its windows too, which is very unlikely.

GetApplicationInfos is public, so I keep its contract: a new list with one newly built entry per process, taken from that process's first window, with an empty name and version and the same platform code as now. The one difference is that calling it no longer empties the shared list, which was a surprising thing for a getter to do. It and RefreshApplications share the grouping and the construction of an entry, so the two cannot drift apart. The clearing of managedByProcessId moves into the grouping, so it still happens on every pass, and the comment on that dictionary has to name the new place.

A few things change for whoever reads the collection. Order is now order of appearance and no longer window stacking, and an entry may carry a window that is not the frontmost of its process. Objects also live longer, so anything stored on an entry survives from pass to pass. If some view depends on the constant resets to pick up values that change inside an entry, it would now need its own notification; I think that is unlikely, but it is worth a look.

Tests need some control over the enumerated windows. I would pin down that two passes over the same windows in a different order leave the same objects in the same order with no second view refresh; that closing the listed window of a process with another one open produces an entry for the remaining window; that a new process lands last; that a throwing watcher leaves the list as it was with the Error state; and that GetApplicationInfos leaves the list untouched.

@@ -3,7 +3,8 @@
  * constructor starts a 500 ms idle-priority timer and also queues one immediate refresh. Each pass
  * runs RefreshApplications, which builds a snapshot from one entry per window-owning process and,
  * under the 64-bit flag, entries from ProcessWatcher. It then reconciles the shared applications
- * list against that snapshot and sets the collection's load state. InspectProcess reads a
+ * list against that snapshot, keeping the entries of applications that are still running, refreshes
+ * bound views if the list changed, and sets the collection's load state. InspectProcess reads a
  * process's loaded modules to decide whether it hosts a runtime, and caches each answer per
  * process ID in three dictionaries.
  */
@@ -29,7 +30,16 @@
         private readonly bool is64BitPlatform;
         private readonly List<ManagedApplicationInfo> applications = new List<ManagedApplicationInfo>();
         /// <summary>
-        /// Cache of InspectProcess results keyed by process ID. GetApplicationInfos clears it on
+        /// Window entries of the last complete snapshot, keyed by process ID. The next pass takes
+        /// an entry from here for as long as its window is open.
+        /// </summary>
+        private Dictionary<int, WindowEntry> windowEntriesByProcessId = new Dictionary<int, WindowEntry>();
+        /// <summary>
+        /// ProcessWatcher entries of the last complete snapshot.
+        /// </summary>
+        private List<ManagedApplicationInfo> watchedApplications = new List<ManagedApplicationInfo>();
+        /// <summary>
+        /// Cache of InspectProcess results keyed by process ID. GetWindowsByProcess clears it on
         /// each refresh, while the version and platform dictionaries are only overwritten.
         /// </summary>
         private readonly Dictionary<int, bool> managedByProcessId = new Dictionary<int, bool>();
@@ -40,6 +50,11 @@
         /// work.
         /// </summary>
         private readonly DispatcherTimer refreshTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// True while bound views have not yet been told about a change to applications. It stays
+        /// true when Items.Refresh throws, and starts true so that the first pass refreshes.
+        /// </summary>
+        private bool viewRefreshPending = true;
 
         public ProcessMonitor()
         {
@@ -68,79 +83,143 @@
 
         public void RefreshApplications()
         {
-            // Snapshot of what is running now; it is compared with applications to add new entries
-            // and drop closed ones.
+            // Snapshot of what is running now, without equal entries. An application that is
+            // already known is represented by the instance it was first listed with.
             List<ManagedApplicationInfo> currentApplications = new List<ManagedApplicationInfo>();
+            Dictionary<int, WindowEntry> currentWindowEntries = new Dictionary<int, WindowEntry>();
+            List<ManagedApplicationInfo> currentWatchedApplications = new List<ManagedApplicationInfo>();
             try
             {
-                currentApplications.AddRange(GetApplicationInfos());
+                foreach (KeyValuePair<int, List<IntPtr>> processWindows in GetWindowsByProcess())
+                {
+                    WindowEntry windowEntry = GetWindowEntry(processWindows.Key, processWindows.Value);
+                    currentWindowEntries.Add(processWindows.Key, windowEntry);
+                    if (!currentApplications.Contains(windowEntry.Application))
+                    {
+                        currentApplications.Add(windowEntry.Application);
+                    }
+                }
 
                 if (is64BitPlatform)
                 {
-                    currentApplications.AddRange(processWatcher.GetApplications());
-                }
-
-                // Contains relies on ManagedApplicationInfo's equality, so matching entries are
-                // kept rather than added twice.
-                foreach (ManagedApplicationInfo application in currentApplications)
-                {
-                    if (!applications.Contains(application))
+                    foreach (ManagedApplicationInfo application in processWatcher.GetApplications())
                     {
-                        applications.Add(application);
+                        // IndexOf relies on ManagedApplicationInfo's equality to find the instance
+                        // used on the last pass.
+                        int knownIndex = watchedApplications.IndexOf(application);
+                        ManagedApplicationInfo watchedApplication = knownIndex >= 0 ? watchedApplications[knownIndex] : application;
+                        currentWatchedApplications.Add(watchedApplication);
+                        if (!currentApplications.Contains(watchedApplication))
+                        {
+                            currentApplications.Add(watchedApplication);
+                        }
                     }
                 }
 
-                List<ManagedApplicationInfo> closedApplications = new List<ManagedApplicationInfo>();
-
-                // Removals are collected first, because removing from applications while iterating
-                // it would throw.
-                foreach (ManagedApplicationInfo application in applications)
-                {
-                    if (!currentApplications.Contains(application))
-                    {
-                        closedApplications.Add(application);
-                    }
-                }
-
-                foreach (ManagedApplicationInfo application in closedApplications)
-                {
-                    applications.Remove(application);
-                }
-                // Makes bound views re-read the list after it was changed in place.
-                applicationList.Items.Refresh();
+                // The snapshot is complete; only now is any shared state changed.
+                windowEntriesByProcessId = currentWindowEntries;
+                watchedApplications = currentWatchedApplications;
+                UpdateApplications(currentApplications);
+
+                if (viewRefreshPending)
+                {
+                    // Makes bound views re-read the list after it was changed in place.
+                    applicationList.Items.Refresh();
+                    viewRefreshPending = false;
+                }
                 applicationList.State = LoadState.Ready;
             }
             catch (Exception)
             {
-                // Any failure leaves applications as far as the pass got and marks the collection
-                // Error; the next tick tries again.
+                // A failure while taking the snapshot leaves applications untouched. The
+                // collection is marked Error and the next tick tries again.
                 applicationList.State = LoadState.Error;
             }
         }
 
         public List<ManagedApplicationInfo> GetApplicationInfos()
+        {
+            List<ManagedApplicationInfo> applicationInfos = new List<ManagedApplicationInfo>();
+
+            foreach (KeyValuePair<int, List<IntPtr>> processWindows in GetWindowsByProcess())
+            {
+                // Only the first window of each process yields an entry.
+                applicationInfos.Add(CreateApplicationInfo(processWindows.Value[0], processWindows.Key));
+            }
+            return applicationInfos;
+        }
+
+        /// <summary>
+        /// Groups the open windows by owning process ID. Processes and the windows of each process
+        /// keep the order of enumeration, and every process has at least one window.
+        /// </summary>
+        List<KeyValuePair<int, List<IntPtr>>> GetWindowsByProcess()
         {
             // Cleared so that InspectProcess inspects each process afresh on this pass.
             managedByProcessId.Clear();
 
-            List<ManagedApplicationInfo> applicationInfos = new List<ManagedApplicationInfo>();
-            List<int> processIds = new List<int>();
+            List<KeyValuePair<int, List<IntPtr>>> windowsByProcess = new List<KeyValuePair<int, List<IntPtr>>>();
+            Dictionary<int, List<IntPtr>> handlesByProcessId = new Dictionary<int, List<IntPtr>>();
 
             foreach (IntPtr windowHandle in EnumerateWindowHandles())
             {
                 int processId;
                 NativeMethods.GetWindowThreadProcessId(windowHandle, out processId);
-                // Only the first window of each process yields an entry.
-                if (!processIds.Contains(processId))
-                {
-                    processIds.Add(processId);
-                    // Name and version start empty; the platform code is one of two table values,
-                    // picked by the 64-bit flag.
-                    ManagedApplicationInfo applicationInfo = new ManagedApplicationInfo(string.Empty, windowHandle, processId, string.Empty, is64BitPlatform ? ConstantTable.GetInt32(9740) : ConstantTable.GetInt32(9736));
-                    applicationInfos.Add(applicationInfo);
-                }
-            }
-            return applicationInfos;
+                List<IntPtr> windowHandles;
+                if (!handlesByProcessId.TryGetValue(processId, out windowHandles))
+                {
+                    windowHandles = new List<IntPtr>();
+                    handlesByProcessId.Add(processId, windowHandles);
+                    windowsByProcess.Add(new KeyValuePair<int, List<IntPtr>>(processId, windowHandles));
+                }
+                windowHandles.Add(windowHandle);
+            }
+            return windowsByProcess;
+        }
+
+        /// <summary>
+        /// Returns the known entry of the process while its window is still open, and otherwise a
+        /// new entry for the first of the given windows.
+        /// </summary>
+        WindowEntry GetWindowEntry(int processId, List<IntPtr> windowHandles)
+        {
+            WindowEntry knownEntry;
+            if (windowEntriesByProcessId.TryGetValue(processId, out knownEntry) && windowHandles.Contains(knownEntry.WindowHandle))
+            {
+                return knownEntry;
+            }
+            return new WindowEntry(windowHandles[0], CreateApplicationInfo(windowHandles[0], processId));
+        }
+
+        ManagedApplicationInfo CreateApplicationInfo(IntPtr windowHandle, int processId)
+        {
+            // Name and version start empty; the platform code is one of two table values, picked
+            // by the 64-bit flag.
+            return new ManagedApplicationInfo(string.Empty, windowHandle, processId, string.Empty, is64BitPlatform ? ConstantTable.GetInt32(9740) : ConstantTable.GetInt32(9736));
+        }
+
+        /// <summary>
+        /// Drops closed entries from applications and appends new ones; the others keep their
+        /// order.
+        /// </summary>
+        void UpdateApplications(List<ManagedApplicationInfo> currentApplications)
+        {
+            // Compared by reference, so that an entry whose window has closed goes even if its
+            // replacement counts as equal.
+            int closedCount = applications.RemoveAll(listed => !currentApplications.Any(current => object.ReferenceEquals(current, listed)));
+            if (closedCount > 0)
+            {
+                viewRefreshPending = true;
+            }
+
+            foreach (ManagedApplicationInfo application in currentApplications)
+            {
+                if (!applications.Contains(application))
+                {
+                    applications.Add(application);
+                    viewRefreshPending = true;
+                }
+            }
         }
 
         static string GetWindowTitle(IntPtr windowHandle)
@@ -166,10 +245,6 @@
 
         IEnumerable<IntPtr> EnumerateWindowHandles()
         {
-            // Empties the shared applications list as a side effect; RefreshApplications then
-            // re-adds every entry of the snapshot.
-            applications.Clear();
-
             List<IntPtr> topLevelWindows = new List<IntPtr>();
             List<IntPtr> childWindows = new List<IntPtr>();
 
@@ -321,5 +396,21 @@
         {
             RefreshApplications();
         }
+
+        /// <summary>
+        /// An application entry together with the window it was created for.
+        /// </summary>
+        private sealed class WindowEntry
+        {
+            public WindowEntry(IntPtr windowHandle, ManagedApplicationInfo application)
+            {
+                WindowHandle = windowHandle;
+                Application = application;
+            }
+
+            public IntPtr WindowHandle { get; private set; }
+
+            public ManagedApplicationInfo Application { get; private set; }
+        }
     }
 }
